Every record the converter tests build carries the same date and time, 2010-03-04 12:34:56, and the same sender and receiver ids, 7 and 9. No test puts more than one record in a file or more than one chat file in a folder. So the date and time decoding is only checked at one point, id handling only with single-digit ids, and numbering only across folders. A maintainer wants the record builders to accept other days, times and ids. The suite should cover several records per file, several files per folder, larger ids, and dates on month and year edges in both date formats.

The record builders at the top of the test class are fixed to one moment and one pair of people. Stamp writes the day number 2455260 and the millisecond count 45296000 as two four-byte big-endian fields, then one zero byte. NamedRecord calls Stamp() and hardwires BE(7, 4) for the sender and BE(9, 4) for the receiver. Whatever the converter does with those fields, the suite only ever shows it one combination. A converter that ignored the day field and printed a constant date would fail nothing. So would one that read only the low byte of an id.

The same narrowness holds for file structure. ChatFile already takes params byte[][] records and concatenates them back to back with no count or separator. Every call passes a single record, though. Reading a second record depends on the first one being consumed to exactly its last byte. That is the easiest thing for a binary reader to get wrong, and no test exercises it. The numbering rule also matters here: one number per record, shared by the messages inside it, continuing across files. It is probably checked only across two folders, never between records of one file or between two files of one folder.

The first step is to let the builders vary. Stamp gets two optional parameters, day and ms, whose defaults are today's constants. Every existing Stamp() call, in TwoMessageRecord and elsewhere, then produces exactly the same bytes as now. NamedRecord gets optional day, ms, from and to, again defaulting to 2455260, 45296000, 7 and 9. It passes day and ms to Stamp and uses BE(from, 4) and BE(to, 4) where the literals stood. Because all four are optional and come after message, current three-argument calls like NamedRecord("bob", "carol", "Hi there") compile and build the same record.

I am keeping the change additive rather than replacing the two builders with a general record object. A parameter object would read more cleanly in a new test. But it would force a rewrite of every existing call and of TwoMessageRecord, which has its own layout. That churn would hide the point of the change. Named arguments, as in ms: 45297000, from: 9, to: 7, already make the new call sites readable. The comment above Stamp currently says the record is always 2010-03-04 12:34:56 with sender 7 and receiver 9. That becomes false, so I rewrite it as a summary describing the two fields and their defaults.

For several records in one file, I write three layout '1' records into chathistory_7_8.dat at the root. The first uses the defaults. The second swaps the roles: sender 9 named carol, receiver 7 named bob, one second later at 45297000 ms, which is 12:34:57. The third moves to day 2455261 at 0 ms. Since 2455260 decodes to 2010-03-04, the next day number should give 2010-03-05 at 00:00:00. The expected numbers are 1, 2, 3, in order, with messages first, second and third. The full second row is "2", "2010-03-04", "12:34:57", "9", "carol", "7", "bob", "second", "chathistory_7_8.dat". That row shows that ids and names come from each record, not from the file name. The status should read "Processed 3 chat messages in 1 chat log files.", since the message count probably counts records.

Larger ids get a short test of their own. A record with from: 123456 and to: 70000 puts bytes 00 01 E2 40 and 00 01 11 70 where 00 00 00 07 and 00 00 00 09 stood. With the present fixed builders, the tests never set any byte above the lowest of an id field. A reader that took only one byte would print "64" and "112" here instead of "123456" and "70000". I pick a file name whose ids match, so nothing in the test depends on the converter ignoring the name.

For two files in one folder, I put a layout '1' file and a layout '0' file side by side at the root. The order in which a folder's files are listed is up to the file system. So the test does not assume which file comes first. It selects rows by the file name column, index 8, and checks that chathistory_7_8.dat gave "to carol" and chathistory_7_9.dat gave "to" then "dave". Whatever the order, the distinct numbers must be exactly 1 and 2: two records, one per file, with the layout '0' record's two messages sharing a number. The status must report 2 messages in 2 files. All three rows must land in the one tsv file of that folder, so the row count is 3.

Dates get a theory rather than more facts, since the set-up is identical and only the two raw fields and the expected text change. The day numbers follow by counting back from 2455260 = 2010-03-04. March 4 is day 63 of 2010 (31 + 28 + 4), so 2010-01-01 is 2455260 − 62 = 2455198, and 2009-12-31 is 2455197. Four days back from March 4 in a non-leap year is 2455256 = 2010-02-28. For times, 86399000 ms is 86399 seconds, which is 23:59:59, and 3723000 ms is 3723 seconds, which is 01:02:03. The cases are the default point, the last second of 2009, the first instant of 2010, and the end of February with a small time. They catch off-by-one day errors at a year boundary and a month boundary, and a swap of hours with minutes or seconds.

The long-month format deserves the same edge cases. The existing radio test only shows "2010-Mar-04". A second theory turns on radioLongMonth after showing the form, exactly as that test does, then processes one record. It expects "2009-Dec-31" and "2010-Feb-28". The constructor already fixes the invariant culture, so the abbreviations are the English ones. Dispose already writes the static format back to "yyyy-MM-dd\tHH:mm:ss", so later tests are unaffected.

Some edge cases I deliberately leave alone. A negative or out-of-range millisecond count has no defined expectation that I can justify from the builders, so I do not invent one. Ids above int.MaxValue cannot be written by BE(int, 4) anyway. I avoid asserting anything about the root folder's own tsv in the two-file test beyond reading it, because the rules for removing folders without rows probably apply to the root too. That belongs to a different test.

Nothing existing changes meaning or strictness. The defaults reproduce today's bytes, so the assertions in the current tests read exactly what they read before. The new tests reuse Process, Rows and Control and call no API that the suite does not already use, except for xUnit's Theory and InlineData and LINQ's Where, Distinct and OrderBy. Those come from the Xunit and System.Linq namespaces already imported, so no new using is needed.

One thing to double-check when running is that the converter reads the day as a plain day number and the time as milliseconds since midnight of that day. The default pair decodes to 2010-03-04 12:34:56 with 45296000 being exactly 12:34:56 from midnight, so that is very probably the rule. The year-edge cases pin it down. If the converter instead had some offset, the first InlineData row would still pass and only the boundary rows would fail, which is exactly the signal the theory is meant to give.

@@ -108,8 +108,12 @@
             return head.Concat(records.SelectMany(r => r)).ToArray();
         }
 
-        // 2010-03-04 12:34:56, sender 7, receiver 9.
-        static IEnumerable<byte> Stamp() => BE(2455260, 4).Concat(BE(45296000, 4)).Concat(new byte[1]);
+        /// <summary>
+        /// A day number and the milliseconds since midnight of that day, then a zero byte; the
+        /// defaults give 2010-03-04 12:34:56. Records built here use sender 7 and receiver 9
+        /// unless told otherwise.
+        /// </summary>
+        static IEnumerable<byte> Stamp(int day = 2455260, int ms = 45296000) => BE(day, 4).Concat(BE(ms, 4)).Concat(new byte[1]);
 
         /// <summary>Layout '0': a 0 marker, the message, then a second message in the same record.</summary>
         static byte[] TwoMessageRecord(string first, string second) =>
@@ -118,9 +122,10 @@
                 .Concat(new byte[] { 0, 0, 0, 0, 0 }).Concat(Text(second)).Concat(new byte[12]).ToArray();
 
         /// <summary>Layout '1': sender and receiver names, then a run of 255 bytes before the message.</summary>
-        static byte[] NamedRecord(string sender, string receiver, string message) =>
-            Stamp().Concat(BE(7, 4)).Concat(new byte[2]).Concat(Text(sender)).Concat(new byte[3])
-                .Concat(BE(9, 4)).Concat(new byte[1]).Concat(new byte[5]).Concat(Text(receiver))
+        static byte[] NamedRecord(string sender, string receiver, string message,
+            int day = 2455260, int ms = 45296000, int from = 7, int to = 9) =>
+            Stamp(day, ms).Concat(BE(from, 4)).Concat(new byte[2]).Concat(Text(sender)).Concat(new byte[3])
+                .Concat(BE(to, 4)).Concat(new byte[1]).Concat(new byte[5]).Concat(Text(receiver))
                 .Concat(new byte[] { 255, 255, 255, 255, 1, 0 }).Concat(Text(message)).Concat(new byte[12]).ToArray();
 
         /// <summary>
@@ -187,12 +192,46 @@
         }
 
         [Fact]
+        public void Process_NumbersEveryRecordOfAFileInTurn()
+        {
+            // Three layout '1' records back to back in one file, each with its own time and the
+            // second with the roles of the two people swapped.
+            File.WriteAllBytes(Path.Combine(root, "chathistory_7_8.dat"), ChatFile('1',
+                NamedRecord("bob", "carol", "first"),
+                NamedRecord("carol", "bob", "second", ms: 45297000, from: 9, to: 7),
+                NamedRecord("bob", "carol", "third", day: 2455261, ms: 0)));
+
+            Process();
+
+            var rows = Rows(root);
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => r[0]).ToArray());
+            Assert.Equal(new[] { "first", "second", "third" }, rows.Select(r => r[7]).ToArray());
+            // Ids and names come from each record, not from the file name.
+            Assert.Equal(new[] { "2", "2010-03-04", "12:34:57", "9", "carol", "7", "bob", "second", "chathistory_7_8.dat" }, rows[1]);
+            Assert.Equal(new[] { "2010-03-05", "00:00:00" }, new[] { rows[2][1], rows[2][2] });
+            Assert.Equal("Processed 3 chat messages in 1 chat log files.", Control<Label>("lblStatus").Text);
+        }
+
+        [Fact]
         public void Process_KeepsAccentedNamesAndText()
         {
             File.WriteAllBytes(Path.Combine(root, "chathistory_7_8.dat"), ChatFile('1', NamedRecord("Zoë", "José", "Grüße")));
             Process();
             var row = Rows(root)[0];
             Assert.Equal(new[] { "Zoë", "José", "Grüße" }, new[] { row[4], row[6], row[7] });
+        }
+
+        [Fact]
+        public void Process_ReadsAllFourBytesOfEachId()
+        {
+            // Both ids need more than one byte, so a reader that takes only the low byte would
+            // print other numbers.
+            File.WriteAllBytes(Path.Combine(root, "chathistory_123456_70000.dat"),
+                ChatFile('1', NamedRecord("bob", "carol", "Hi", from: 123456, to: 70000)));
+            Process();
+            var row = Rows(root)[0];
+            Assert.Equal(new[] { "123456", "bob", "70000", "carol" }, new[] { row[3], row[4], row[5], row[6] });
         }
 
         [Fact]
@@ -213,6 +252,25 @@
         }
 
         [Fact]
+        public void Process_WritesEveryFileOfAFolderIntoOneTsv()
+        {
+            File.WriteAllBytes(Path.Combine(root, "chathistory_7_8.dat"), ChatFile('1', NamedRecord("bob", "carol", "to carol")));
+            File.WriteAllBytes(Path.Combine(root, "chathistory_7_9.dat"), ChatFile('0', TwoMessageRecord("to", "dave")));
+
+            Process();
+
+            var rows = Rows(root);
+            Assert.Equal(3, rows.Length);
+            // The order of files in a folder is left to the file system, so rows are picked by
+            // the file name column.
+            Assert.Equal(new[] { "to carol" }, rows.Where(r => r[8] == "chathistory_7_8.dat").Select(r => r[7]).ToArray());
+            Assert.Equal(new[] { "to", "dave" }, rows.Where(r => r[8] == "chathistory_7_9.dat").Select(r => r[7]).ToArray());
+            // Numbers run on across the files, and the two messages of one record share one.
+            Assert.Equal(new[] { "1", "2" }, rows.Select(r => r[0]).Distinct().OrderBy(n => n).ToArray());
+            Assert.Equal("Processed 2 chat messages in 2 chat log files.", Control<Label>("lblStatus").Text);
+        }
+
+        [Fact]
         public void LongMonthRadio_ChangesDateColumn()
         {
             File.WriteAllBytes(Path.Combine(root, "chathistory_7_8.dat"), ChatFile('1', NamedRecord("bob", "carol", "Hi")));
@@ -229,5 +287,32 @@
             Process();
             Assert.Equal("2010-03-04", Rows(root)[0][1]);
         }
+
+        // The day numbers count from 2455260, which is 2010-03-04; the times are milliseconds
+        // since midnight.
+        [Theory]
+        [InlineData(2455260, 45296000, "2010-03-04", "12:34:56")]
+        [InlineData(2455197, 86399000, "2009-12-31", "23:59:59")]
+        [InlineData(2455198, 0, "2010-01-01", "00:00:00")]
+        [InlineData(2455256, 3723000, "2010-02-28", "01:02:03")]
+        public void Process_DecodesDayAndTime(int day, int ms, string date, string time)
+        {
+            File.WriteAllBytes(Path.Combine(root, "chathistory_7_8.dat"), ChatFile('1', NamedRecord("bob", "carol", "Hi", day, ms)));
+            Process();
+            var row = Rows(root)[0];
+            Assert.Equal(new[] { date, time }, new[] { row[1], row[2] });
+        }
+
+        [Theory]
+        [InlineData(2455197, "2009-Dec-31")]
+        [InlineData(2455256, "2010-Feb-28")]
+        public void LongMonthRadio_NamesEveryMonth(int day, string date)
+        {
+            File.WriteAllBytes(Path.Combine(root, "chathistory_7_8.dat"), ChatFile('1', NamedRecord("bob", "carol", "Hi", day)));
+            form.Show();
+            Control<RadioButton>("radioLongMonth").Checked = true;
+            Process();
+            Assert.Equal(date, Rows(root)[0][1]);
+        }
     }
 }
